When the quick-circuiting load correction cannot move enough load to clear the whole excess, it returns false, yet the moves it managed along the way stay in the table: items have left their groups, circuits have been reassigned and new groups have been appended. The user is told the correction failed while looking at a half-changed table, and a second try starts from a different load. A correction that falls short must leave the groups and their items exactly as they were. A correction that covers the excess must give the same result as today.

The method works on the live collection. The caller hands in its own `_grupos` and reads only the bool and `detalhe`, so whatever happens to the groups on the way to a false result stays with the window. That would be harmless if a false result meant nothing had happened, but the present code does not keep that promise, and its own comment says so: any moves made above are already applied to `grupos` when the branch returns false.

The cause is the order of work. Deciding what to move and moving it happen in the same pass. As soon as a set of items is chosen, each one leaves `grupo.Itens`, gets `destino` as its `Circuito`, and `Qtd` is set to the remaining count. A whole group is treated the same way: its `Circuito` and that of its items change on the spot. Only after the pass, and after emptied groups have gone and clones have been appended, does the code return false if `redistribuido` falls short of `excesso`.

Take an excess of 500 VA and an outlet group of four items, where the pass can pick only one item of 300 VA and nothing else qualifies. Today that item leaves its group, `Qtd` drops from 4 to 3, the item points at the destination, and a cloned group holding it joins `grupos`. Then 300 + 0.01 is below 500, so the method returns false. The source circuit is 300 VA lighter and the table has gained a group, although the correction is reported as failed.

The failure path also skips something the success path does. `RecalcularDescricoesRapidasPorCircuito` runs only after the shortfall check, so a half-moved table does not get its descriptions rebuilt by this method. The user may therefore see groups under a new circuit with text that probably still describes the old arrangement. If the table is later written to the model, the partial move would probably go with it, which is worse than a merely confusing screen.

I split the work into a plan and its execution. The loop keeps every decision it makes now but only records the outcome, as a list of `MovimentoCorrecaoRapida`. Each entry names the source group and, for a split, the items to take; a null item list means the group goes as a whole. The shortfall check then runs against the plan, and only a sufficient plan reaches `AplicarMovimentosCorrecaoRapida`, which performs the changes in one place.

The obvious alternative is to keep changing things in the loop and undo them on failure. That needs a copy of every group's circuit, item order and `Qtd`, every item's circuit and the order of `grupos` itself. It also means each change is made and then reversed on an observable collection, so a bound view could react to both. Not touching anything until the answer is known is simpler, and it cannot forget to restore a property.

Working on copies of the groups and swapping them in at the end is another option, but it would replace object instances that the rest of the window may hold on to, such as a selected row. Recording the moves keeps the same instances in the table, as today, and the only fresh objects are still the ones `ClonarGrupoRapidoParaCorrecao` returns.

Deferring the moves must not alter which moves are chosen. Each change in the loop touches only the group being visited and that group's own items, so the decision for a later group should not depend on an earlier one having been carried out, provided no item belongs to two groups, which is probably always the case. The running total is a plain number that advances during planning exactly as before, so the choice and the final sum stay put.

In the execution step I keep the order of operations within each move. The clone is made after the items have left the source group and after `Qtd` is updated, because I don't want to assume that `ClonarGrupoRapidoParaCorrecao` ignores the state of the group it receives. The null check on its result stays as well. After the moves come the removal of emptied source groups, then the appending of clones, then the description rebuild, which is the sequence in use now.

With the same 500 VA example, the plan holds one move of 300 VA, the comparison fails in the same way, and the method returns false before anything has been touched. The group still has four items and `Qtd` 4, the item keeps its original circuit and no clone exists. With an excess of 230 VA and the same item chosen, 300.01 is not below 230, so the plan is carried out: `Qtd` becomes 3, the item goes to `destino` and the clone is appended, as happens today.

One side effect on the failure path disappears too. The removal of groups whose `Itens` is empty looks at all the source groups, not only those the loop has just emptied, so today even a failed correction can drop a group that was empty beforehand. I leave the condition as it is for successful corrections, but it now runs only then. A failed attempt no longer cleans up such groups, which is what leaving the table alone has to mean.

Exceptions deserve a plain statement. One raised while planning now leaves the table unchanged, since planning changes nothing. One raised while the moves are being carried out, for instance inside the clone, can still leave some of them in place. Covering that would bring back the snapshot I decided against, for a case that is not the ordinary shortfall, so I say it in the method's summary instead of implying a stronger guarantee.

The signature and the meaning of the result stay as they are, so the caller needs no change. What it will notice is that after a false caused by a shortfall, `_grupos` is what it was before the call. If the window refreshes its view regardless of the result, that refresh becomes harmless repetition. The opening comment and the method's summary both need new wording, because the first now describes unconditional in-place changes and counts the helpers in the file.

A test should pin the shortfall in both shapes: a split outlet group and a whole group moving on its own. In each it should compare the order and count of `grupos`, every `Circuito`, every `Qtd` and the item lists before and after a false result. A second pair should cover success, checking that emptied groups go, clones arrive at the end and the moved items carry the destination. An already empty source group in the failing case is worth including, since that is where the old cleanup would show up.

@@ -1,8 +1,9 @@
 /*
- * Two static helpers for the quick-circuiting window. The first relieves an overloaded circuit by
+ * Two static operations for the quick-circuiting window. The first relieves an overloaded circuit by
  * moving whole groups or single outlet items onto another circuit, which is either an existing one
- * or a newly generated one. It changes the shared grupos collection and its items in place, and it
- * reports the outcome through its bool result and the detalhe text. The second checks the
+ * or a newly generated one. It plans all the moves first, and changes the shared grupos collection
+ * and its items in place only when the plan covers the whole excess. It reports the outcome
+ * through its bool result and the detalhe text. The second checks the
  * bulk-entry phase and voltage fields before they are applied. It blocks an invalid phase count
  * and asks the user to confirm a voltage that is not one of the usual values.
  */
@@ -23,7 +24,9 @@
    {
     /// <summary>
     /// Returns true only when the moves cover the whole excess load. Every exit writes an
-    /// explanation to detalhe, and an exception returns its message instead.
+    /// explanation to detalhe, and an exception returns its message instead. When the moves fall
+    /// short of the excess, grupos and its items stay exactly as they were. Only an exception
+    /// raised while a complete plan is being carried out can leave part of it applied.
     /// </summary>
     private static bool AplicarCorrecaoCargaRapida(ObservableCollection<CircuitarGrupoRapido> grupos, ResumoCircuitoRapido resumo, string circuitoDestino, bool criarNovoCircuito, out string detalhe)
     {
@@ -127,7 +130,9 @@
       }
 
       double redistribuido = 0;
-      List<CircuitarGrupoRapido> novos = new List<CircuitarGrupoRapido>();
+      // The loop below only records the moves. Nothing in grupos changes until the plan is known to
+      // cover the whole excess.
+      List<MovimentoCorrecaoRapida> movimentos = new List<MovimentoCorrecaoRapida>();
       // Larger groups are visited first, so the excess is usually reached with fewer moves. The
       // redistribuido total accumulates across all groups.
       foreach (CircuitarGrupoRapido grupo in origem.OrderByDescending(x => PotenciaResumoGrupoRapido(x)))
@@ -169,19 +174,7 @@
         if (aMover.Count == 0)
          continue;
 
-        foreach (CircuitarDispositivoItem item in aMover)
-        {
-         // Moved items leave the source group, and Qtd is resynced to the remaining item count.
-         grupo.Itens.Remove(item);
-         item.Circuito = destino;
-        }
-        grupo.Qtd = grupo.Itens.Count;
-
-        // The moved items form a cloned group on the destination. These clones are gathered in
-        // novos and appended to grupos after the loop.
-        CircuitarGrupoRapido novo = ClonarGrupoRapidoParaCorrecao(grupo, aMover, destino);
-        if (novo != null)
-         novos.Add(novo);
+        movimentos.Add(new MovimentoCorrecaoRapida(grupo, aMover));
        }
        else
        {
@@ -193,10 +186,8 @@
         if (origem.Count == 1 && potenciaGrupo >= cargaOrigem - 0.01)
          continue;
 
-        grupo.Circuito = destino;
-        if (grupo.Itens != null)
-         foreach (CircuitarDispositivoItem item in grupo.Itens.Where(i => i != null))
-          item.Circuito = destino;
+        // A null item list marks a move of the whole group.
+        movimentos.Add(new MovimentoCorrecaoRapida(grupo, null));
         redistribuido += potenciaGrupo;
        }
 
@@ -204,16 +195,7 @@
         break;
       }
 
-      // Source groups that item moves have emptied are removed from grupos. The removal iterates
-      // over a snapshot.
-      foreach (CircuitarGrupoRapido grupo in origem.ToList().Where(g => g != null && g.Itens != null && g.Itens.Count == 0))
-       grupos.Remove(grupo);
-
-      foreach (CircuitarGrupoRapido novo in novos)
-       grupos.Add(novo);
-
-      // Any group or item moves made above are already applied to grupos when this branch returns
-      // false.
+      // A plan that falls short is dropped here, before any group or item has been touched.
       if (redistribuido + 0.01 < excesso)
       {
        detalhe = criarNovoCircuito
@@ -221,6 +203,8 @@
         : "A capacidade livre do circuito sugerido não foi suficiente para retirar todo o excedente. Nenhuma correção completa foi encontrada.";
        return false;
       }
+
+      AplicarMovimentosCorrecaoRapida(grupos, origem, movimentos, destino);
 
       // Descriptions are rebuilt from a snapshot of grupos after all the changes.
       RecalcularDescricoesRapidasPorCircuito(grupos.ToList());
@@ -236,6 +220,64 @@
       detalhe = ex.Message;
       return false;
      }
+    }
+
+    /// <summary>
+    /// One planned move of a load correction. Itens lists the items to take out of Grupo, and is
+    /// null when the group moves as a whole.
+    /// </summary>
+    private sealed class MovimentoCorrecaoRapida
+    {
+     public MovimentoCorrecaoRapida(CircuitarGrupoRapido grupo, List<CircuitarDispositivoItem> itens)
+     {
+      Grupo = grupo;
+      Itens = itens;
+     }
+
+     public CircuitarGrupoRapido Grupo { get; private set; }
+     public List<CircuitarDispositivoItem> Itens { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries out a plan that is already known to cover the excess. It changes grupos and its
+    /// items in place, in the order in which the moves were planned.
+    /// </summary>
+    private static void AplicarMovimentosCorrecaoRapida(ObservableCollection<CircuitarGrupoRapido> grupos, List<CircuitarGrupoRapido> origem, List<MovimentoCorrecaoRapida> movimentos, string destino)
+    {
+     List<CircuitarGrupoRapido> novos = new List<CircuitarGrupoRapido>();
+     foreach (MovimentoCorrecaoRapida movimento in movimentos)
+     {
+      CircuitarGrupoRapido grupo = movimento.Grupo;
+      if (movimento.Itens == null)
+      {
+       grupo.Circuito = destino;
+       if (grupo.Itens != null)
+        foreach (CircuitarDispositivoItem item in grupo.Itens.Where(i => i != null))
+         item.Circuito = destino;
+       continue;
+      }
+
+      foreach (CircuitarDispositivoItem item in movimento.Itens)
+      {
+       // Moved items leave the source group, and Qtd is resynced to the remaining item count.
+       grupo.Itens.Remove(item);
+       item.Circuito = destino;
+      }
+      grupo.Qtd = grupo.Itens.Count;
+
+      // The moved items form a cloned group on the destination. These clones are gathered in
+      // novos and appended to grupos after the loop.
+      CircuitarGrupoRapido novo = ClonarGrupoRapidoParaCorrecao(grupo, movimento.Itens, destino);
+      if (novo != null)
+       novos.Add(novo);
+     }
+
+     // Source groups left without items are removed from grupos before the clones are appended.
+     foreach (CircuitarGrupoRapido grupo in origem.Where(g => g != null && g.Itens != null && g.Itens.Count == 0))
+      grupos.Remove(grupo);
+
+     foreach (CircuitarGrupoRapido novo in novos)
+      grupos.Add(novo);
     }
 
     /// <summary>
